Tell ValueChanged handlers what changed. At present a handler of the property change notifier learns only that something changed. It gets no old value and no new value, and it cannot tell which property is watched, so it must remember the earlier value itself and read the source again. Every notification should carry the watched property, the value before and the value after, and the notifier itself should say which property it watches. Existing subscriptions must compile and fire as they do now; the only difference for them is that the event data is no longer the empty instance.

The notifier binds its own Value to a dependency property on another object and raises ValueChanged whenever Value moves. The raise passes EventArgs.Empty, and the comment above it admits the consequence: handlers get no old or new value and must read the source again. Yet OnValueChanged receives a DependencyPropertyChangedEventArgs, which holds exactly those two values. The information arrives at this method and is thrown away one line later.

Reading the source again recovers only half of it. By the time a handler runs, the source already has its new value, so the previous one is gone unless the subscriber kept a copy. Anyone who wants to ignore tiny width changes, or record what a column looked like before, has to keep a shadow value per notifier. That is the very bookkeeping a change notifier ought to spare its users.

The identity of the property is lost too. The constructor takes a DependencyProperty, puts it in the binding path and keeps it nowhere else, while the source is kept in a WeakReference field. A handler shared by several notifiers gets the notifier as sender but has no direct way to ask it which property it stands for. I keep the property in a field beside the source and expose it read only.

Forwarding the incoming arguments unchanged would not do, for two reasons. DependencyPropertyChangedEventArgs is a struct, not an EventArgs, so it does not fit the event's delegate. Its Property member would also name the notifier's own ValueProperty, since that is what the metadata callback reports. A handler comparing it with a column's width property would never get a match. So I need a small EventArgs class, filled with the old and new value from the callback and the watched property from the field.

The next question is the type of the event. EventHandler with the new argument class as type parameter would spare handlers a cast, and lambda subscribers would still compile. However, any code that holds a plain EventHandler variable and adds it would stop compiling, because the two delegate types do not convert. This is a public event on a public class, so I leave its declaration alone and pass the derived object through it. The price is one cast in handlers that want the details, and the event's summary says that the cast always holds.

I also consider a second, typed event beside the existing one. It would mean two events for one occurrence, an order between them to define, and a second field for Dispose to clear before it removes the binding. That is more surface than the need justifies. One event with richer data is easier to explain and leaves the disposal sequence as it is.

The subscriber I know of, the layout behavior, attaches a lambda that ignores its event argument and reports a fixed layout change type. It compiles and behaves identically, since the delegate type, the sender and the moment of the raise are unchanged. The only code that could notice is a handler that compares the argument with EventArgs.Empty, which is improbable but worth stating openly.

Take a notifier watching a column width that stands at 100 and is then set to 150. Under the present lines the handler receives EventArgs.Empty; it can read 150 from the source, but 100 is unavailable. Under the new lines the argument has OldValue 100, NewValue 150 and Property equal to the width property given to the constructor. If the width goes on to 120, the next argument has 150 and 120, and the first one still says 100 and 150, because its setters are private and each raise creates its own object.

The first notification deserves a thought. Value starts at null and takes the source's current value when the constructor sets the binding. That step is not reported, as no handler can be attached yet. The first change a handler sees therefore has the value found at construction as its old value, not null. That is the useful answer, but it is not obvious, so I add it to the existing comment about the constructor.

Null remains a legitimate value on either side. A property that goes from a text to null gives NewValue null, and the way back gives OldValue null. Handlers must not read null as missing data, and the summaries of the two values are plain enough not to suggest it. Both are typed as object because the notifier accepts any dependency property, so a handler converts to the type of the property it watches.

Lifetime is the other thing to check, since the class holds its source weakly on purpose. Storing the DependencyProperty strongly does no harm: such identifiers normally live in static fields for the whole life of the application and do not refer to any particular object. The argument object does refer to the old and new values, but only for as long as a handler keeps it. I deliberately do not put the source into it, so that a stored argument does not hold the source directly.

Dispose needs no change. It sets ValueChanged to null and then clears the binding, which resets Value and runs the callback once more. The null check in OnValueChanged stays in front of the raise, so nothing is delivered then. Because the argument is built inside that check, a notifier without subscribers does not allocate anything for a change either.

A test should create a notifier on a simple dependency object with a known starting value, set the property twice and check old value, new value and property for both notifications, with the first old value equal to the starting one. It should also check that the reported property is the watched one and not ValueProperty, that a move to null is reported, that a plain EventHandler still subscribes, and that nothing is raised during or after Dispose. Such a test probably has to run on an STA thread if it uses real grid columns; a bare DependencyObject subclass should do without.

@@ -5,7 +5,8 @@
     using System.Windows.Data;
 
     /// <summary>
-    /// The property change notifier. Calls an EventHandler when a dependency property changes value.
+    /// The property change notifier. Calls an EventHandler when a dependency property changes value,
+    /// and tells it which property changed, from which value and to which value.
     /// </summary>
     public class PropertyChangeNotifier : DependencyObject
         {
@@ -20,7 +21,13 @@
         private readonly WeakReference propertySource;
 
         /// <summary>
-        /// The value changed.
+        /// The watched property.
+        /// </summary>
+        private readonly DependencyProperty property;
+
+        /// <summary>
+        /// The value changed. The event data is always a <see cref="PropertyChangeNotifierEventArgs"/>,
+        /// so a handler that needs the old or the new value can cast it to that type.
         /// </summary>
         public event EventHandler ValueChanged;
 
@@ -65,6 +72,15 @@
             }
 
         /// <summary>
+        /// Gets the watched property. This is the property given to the constructor, not
+        /// <see cref="ValueProperty"/>.
+        /// </summary>
+        public DependencyProperty Property
+            {
+            get { return this.property; }
+            }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PropertyChangeNotifier"/> class.
         /// </summary>
         /// <param name="propertySource">
@@ -87,12 +103,14 @@
                 }
 
             this.propertySource = new WeakReference( propertySource );
+            this.property = property;
 
             // Watch for a change to Value.
             var b = new Binding { Path = new PropertyPath( property ), Mode = BindingMode.OneWay, Source = propertySource };
             // Each change of the watched property updates Value, which raises ValueChanged. A
             // change made while binding here is not reported, because no handler can be attached
-            // yet.
+            // yet. The first change that is reported therefore has the value found here as its
+            // old value.
             BindingOperations.SetBinding( this, ValueProperty, b );
             }
 
@@ -104,10 +122,11 @@
         /// </param>
         private void OnValueChanged( DependencyPropertyChangedEventArgs e )
             {
-            // Handlers get no old or new value and must read the source again.
+            // The callback data names ValueProperty as the changed property. Handlers care about
+            // the watched property, so that one is passed on with the old and the new value.
             if ( ValueChanged != null )
                 {
-                ValueChanged( this, EventArgs.Empty );
+                ValueChanged( this, new PropertyChangeNotifierEventArgs( this.property, e.OldValue, e.NewValue ) );
                 }
             }
 
@@ -122,4 +141,45 @@
             BindingOperations.ClearBinding( this, ValueProperty ); // Remove the binding.
             }
         }
+
+    /// <summary>
+    /// The event data of <see cref="PropertyChangeNotifier.ValueChanged"/>. Describes one change of
+    /// the watched property.
+    /// </summary>
+    public class PropertyChangeNotifierEventArgs : EventArgs
+        {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PropertyChangeNotifierEventArgs"/> class.
+        /// </summary>
+        /// <param name="property">
+        /// The watched property.
+        /// </param>
+        /// <param name="oldValue">
+        /// The value before the change.
+        /// </param>
+        /// <param name="newValue">
+        /// The value after the change.
+        /// </param>
+        public PropertyChangeNotifierEventArgs( DependencyProperty property, object oldValue, object newValue )
+            {
+            this.Property = property;
+            this.OldValue = oldValue;
+            this.NewValue = newValue;
+            }
+
+        /// <summary>
+        /// Gets the watched property.
+        /// </summary>
+        public DependencyProperty Property { get; private set; }
+
+        /// <summary>
+        /// Gets the value before the change.
+        /// </summary>
+        public object OldValue { get; private set; }
+
+        /// <summary>
+        /// Gets the value after the change.
+        /// </summary>
+        public object NewValue { get; private set; }
+        }
     }
